Code that listens to CreateSketchCurvesChanged hears about the option only when the CreateLayout command runs. If an add-in or options page applies Design window options with a different CreateSketchCurves value, listeners are not told and can go on showing the old state. Listeners should also be notified when applied options really change the value, and stay undisturbed when applying leaves it as it was.

CreateSketchCurvesChanged promises to occur when the value has changed, but its accessors only pass the handler on to the Executed event of the CreateLayout command. The other way the value can change is Apply, which hands CreateSketchCurves to CreateSketchCurvesSetting.SetValue and returns without telling anyone. A listener that keeps a button or a cached flag in step with the option therefore misses every change that comes from applied options. The comment in the event admits that assigning the property raises nothing, but the summary that users of the API read does not.

I want to keep the command subscription exactly as it is, since existing listeners depend on it, and add a second source beside it. The add accessor also stores the handler in a private static event, remove takes it out of both, and Apply raises the private one. Executing the CreateLayout command from Apply would reach the same handlers, but a command acts on the user interface and probably toggles, so it is a poor way to store a definite value. Raising from the property setter would be wrong too: an instance is only a set of values until it is applied, and editing one that is then discarded changes nothing.

Apply probably runs whenever a whole group of options is saved, often with this one untouched, so it must not notify blindly. I read the current value through GetValue before writing and compare it with CreateSketchCurves. The write itself stays unconditional, so what reaches SetValue is the same as today. Notification comes after the write, so a handler that captures the options afresh should see the new value. A handler that applies the same value again finds no difference and does not start a loop.

Take a current value of false and an instance with CreateSketchCurves set to true. Today Apply writes true and a subscribed handler is not called; with the change it writes true and calls the handler once. If the current value is already true, Apply writes true in both versions and the handler stays silent. Those two cases belong in a test, together with a third in which the handler has been unsubscribed before a real change and must not be called. A test should also confirm that assigning the property alone raises nothing.

Two things are visible to listeners. They get calls they did not get before, and for those calls the sender is the DesignWindowOptions instance with EventArgs.Empty, so a handler that casts the sender to a command would need adjusting. I also have to check that SetValue does not itself cause CreateLayout to execute. It probably just stores the option, but if it did run the command, listeners would hear of one change twice. The summary and the comment on the event need rewording, because both sources now count.

@@ -21,15 +21,27 @@
         public bool CreateSketchCurves { get; set; }
 
         /// <summary>
-        /// Occurs when the CreateSketchCurves value has changed.
+        /// Occurs when the CreateSketchCurves value has changed, either through the user interface
+        /// or because options with a different value were applied.
         /// </summary>
         public static event EventHandler<EventArgs> CreateSketchCurvesChanged
         {
-            // Handlers are attached to the CreateLayout command's Executed event, so they run when
-            // that command executes, not when this property is assigned.
-            add { Command.GetCommand("CreateLayout").Executed += value; }
-            remove { Command.GetCommand("CreateLayout").Executed -= value; }
+            // Handlers are attached to the CreateLayout command's Executed event and to the event
+            // raised by Apply. Assigning the property on an instance does not run them.
+            add
+            {
+                Command.GetCommand("CreateLayout").Executed += value;
+                CreateSketchCurvesApplied += value;
+            }
+            remove
+            {
+                Command.GetCommand("CreateLayout").Executed -= value;
+                CreateSketchCurvesApplied -= value;
+            }
         }
+
+        // Raised by Apply when it changes the current value.
+        private static event EventHandler<EventArgs> CreateSketchCurvesApplied;
 
         internal DesignWindowOptions()
         {
@@ -45,7 +57,17 @@
 
         internal void Apply(UserSettings settings)
         {
+            // Compare before writing, so that applying an unchanged value notifies nobody.
+            bool changed = CreateSketchCurvesSetting.GetValue(settings) != CreateSketchCurves;
+
             CreateSketchCurvesSetting.SetValue(settings, CreateSketchCurves);
+
+            if (changed)
+            {
+                EventHandler<EventArgs> handler = CreateSketchCurvesApplied;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         IOptions IOptions.Capture(UserSettings settings)
